The scale animation only stays inside its range when a single frame's step is smaller than the range. After a long frame or with a high speed, one reflection or wrap is not enough. Ping-pong can leave the scale outside the range or even negative, and loop mode can leave it past the upper bound for a frame. A range whose two bounds are equal makes ping-pong flip the scale's sign every frame. Any overshoot, however large, should fold back into the range correctly, and a zero-width range should simply hold the axis at that value.

Each frame, ScalingUpdate adds a step to x and/or y. The step is the range width times the speed times Time.deltaTime, multiplied by the axis direction. One of two clamps then runs. ClampScalePingpong reflects a value that passed a bound back off that bound and flips the direction flag. ClampScaleLoop carries the overshoot over to the opposite bound. Both clamps handle exactly one crossing. They also test the original `scale` against both bounds instead of re-testing the value they just produced.

That is correct only while the overshoot is smaller than one range width. Take a range of 1 to 1.5, a current x of 1.4 moving forward, and a step of 2.0 from a hitch. The step gives 3.4. Ping-pong turns that into 1.5 - 1.9 = -0.4 and flips the flag to backward. The second branch compares the original 3.4 against the lower bound, so nothing corrects the -0.4. The object is now mirrored. On the next frame, the lower branch reflects -0.4 to 1 + 1.4 = 2.4, which is above the range, so the error keeps bouncing around. Loop mode fails more quietly. From 1.4 with a step of 0.7, the raw value is 2.1 and wraps to 1 + 0.6 = 1.6, still past the upper bound for that frame.

There is a second failure with the serialized defaults. Both ranges default to zero, so the step is zero. If an axis is switched on while its local scale is 1, ping-pong sees 1 > 0 and writes -1. The next frame sees -1 < 0 and writes 1, and it keeps alternating. Neither clamp considers a range that has no width at all.

The cure is to fold the whole overshoot, not just one width of it. I want a per-axis helper for each loop type, called once per enabled axis. Each helper takes the raw value and the range and returns a value that is guaranteed to lie in the range. The two clamp methods keep their names and their `useScalingX`/`useScalingY` guards, and become thin callers of these helpers. This also removes the copy-pasted x and y branches, which is where the "check the original scale twice" mistake lives.

For ping-pong, the helper measures how far the value lies past the bound it crossed. Each full range width of that distance is one more bounce. The number of bounces is the floor of distance over width, plus one. The remainder after the extra widths is measured from whichever bound the last bounce happened at. If the number of bounces is odd, the value ends up measured back from the bound it crossed and the direction flag flips. If it is even, the value is measured from the opposite bound and the flag keeps its state.

Running the 3.4 example through this: the distance is 1.9 and the width is 0.5, so there are 4 bounces and the remainder is 0.4. The count is even and the value came from above, so the result is 1 + 0.4 = 1.4 and the flag stays forward. That matches the physical path: up to 1.5, down to 1, up to 1.5, down to 1, then up by 0.4.

For a single small overshoot the new path reproduces today's numbers. 1.52 gives one bounce and 1.48 with a flip. 0.98 gives one bounce from below, which is 1.02 with a flip. Ordinary frames therefore behave exactly as before. Gimmick tests that build a controller with `scalingSpeedX` at 0.5 should see the same scales they see today.

For loop mode, the wrap is `Mathf.Repeat` of the overshoot over the width, measured from the opposite bound. This is min plus the repeat above the range, and max minus the repeat below it. The 2.1 case becomes 1 + Repeat(0.6, 0.5) = 1.1, which is where a wrapped value should be. 1.52 still gives 1.02 and 0.98 still gives 1.48. The direction flags are never touched in loop mode, so the existing comment about the sign of the speed remains true.

I could prevent the problem upstream instead, by limiting the step to one range width or by clamping Time.deltaTime. That would make the animation lose time after a hitch: the object would end up somewhere other than where the speed says it should be. Folding keeps the motion exact. It also fixes a scale that starts outside the range on the first frame, with no special case in Init.

Both helpers normalise the range with Mathf.Min and Mathf.Max before folding. A range typed high to low then still defines a proper interval. The signed width in ScalingUpdate already makes such a range step the other way, so folding in the normalised interval makes that case coherent instead of undefined. Today the bounds are compared by position, so a reversed range just bounces every frame. I will update the comments on the step and on Init that talk about the upper bound, so they mention the range order.

When the width is zero or less after normalising, the helpers return the single bound. The stuck axis then stays at that value instead of flickering sign, and ping-pong does not flip its flag for nothing. This is a visible behaviour change: an enabled axis with a zero range now sits at that value rather than, in ping-pong, alternating between its starting scale and that scale mirrored about the bound. The header comment should say so.

In floating point, distance minus whole widths can come out a hair below zero or at the width itself. I will clamp the ping-pong remainder to zero through width so the result can never leave the range by rounding. `Mathf.Repeat` already returns a value in zero up to width. A remainder of exactly zero after an even bounce count lands on a bound without crossing it. That matches the current rule that sitting exactly on a bound does not flip anything.

Tests should pin down several cases. The ordinary single-overshoot numbers must stay unchanged. A step of several widths must land in range with the correct flag parity: 1.4 plus 2.0 gives 1.4 still growing, and 1.4 plus 0.7 gives 1.1 with the flag flipped twice back to forward. Loop mode must wrap 2.1 to 1.1. A zero-width range must hold the axis at its bound across frames. Every case should also assert that z stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Animates local scale on x, on y or on both between per-axis ranges, either bouncing between the
  * bounds or wrapping from one bound to the other. Each frame adds a step to the scale; the clamp
- * for the loop type then folds any overshoot back into the range and, in ping-pong mode, flips the
- * direction. z is never changed.
+ * for the loop type then folds the whole overshoot back into the range, however many range widths
+ * it spans, and in ping-pong mode flips the direction once for every bound it bounced off. A range
+ * given high to low folds into the same interval, and a range whose bounds are equal holds the
+ * axis at that value. z is never changed.
  */
 using UnityEngine;
 
@@ -45,7 +47,8 @@
     private void Init()
     {
         targetTransform = transform;
-        // With a positive speed, both axes start moving toward the upper bound.
+        // With a positive speed and a range given low to high, both axes start moving toward the
+        // upper bound.
         isScalingDirectionForwardX = true;
         isScalingDirectionForwardY = true;
     }
@@ -63,7 +66,8 @@
         if (useScalingX)
         {
             // Speed counts range widths per second: a range of 1 to 1.5 at speed 2 moves 1.0 per
-            // second and crosses the range in 0.5 seconds.
+            // second and crosses the range in 0.5 seconds. A range given high to low steps the
+            // other way.
             float scaleX = (scalingRangeX.y - scalingRangeX.x) * scalingX;
             currentScale.x += scaleX * directionX;
         }
@@ -74,7 +78,8 @@
         }
 
         // In loop mode the direction flags never flip, so the sign of the speed alone decides
-        // whether the scale grows or shrinks.
+        // whether the scale grows or shrinks. A step wider than the range, from a long frame or a
+        // high speed, is folded in full rather than once.
         if(loopType == LoopType.Loop)
         {
             currentScale = ClampScaleLoop(currentScale);
@@ -95,35 +100,64 @@
 
         if (useScalingX)
         {
-            if (scale.x > scalingRangeX.y)
-            {
-                // Reflects the overshoot off the bound: with a range of 1 to 1.5, a scale of 1.52
-                // becomes 1.48 and the axis then shrinks.
-                resultScale.x = scalingRangeX.y - (scale.x - scalingRangeX.y);
-                isScalingDirectionForwardX = !isScalingDirectionForwardX;
-            }
-            if (scale.x < scalingRangeX.x)
-            {
-                resultScale.x = scalingRangeX.x + (scalingRangeX.x - scale.x);
-                isScalingDirectionForwardX = !isScalingDirectionForwardX;
-            }
+            // Reflects the overshoot off the bound: with a range of 1 to 1.5, a scale of 1.52
+            // becomes 1.48 and the axis then shrinks. An overshoot of 0.7 past 1.5 reaches the
+            // lower bound as well and comes back to 1.2, growing again.
+            resultScale.x = ReflectIntoRange(scale.x, scalingRangeX, ref isScalingDirectionForwardX);
         }
         if (useScalingY)
         {
-            if (scale.y > scalingRangeY.y)
-            {
-                resultScale.y = scalingRangeY.y - (scale.y - scalingRangeY.y);
-                isScalingDirectionForwardY = !isScalingDirectionForwardY;
-            }
-            if (scale.y < scalingRangeY.x)
-            {
-                resultScale.y = scalingRangeY.x + (scalingRangeY.x - scale.y);
-                isScalingDirectionForwardY = !isScalingDirectionForwardY;
-            }
+            resultScale.y = ReflectIntoRange(scale.y, scalingRangeY, ref isScalingDirectionForwardY);
         }
         return resultScale;
     }
 
+    private float ReflectIntoRange(float value, Vector2 range, ref bool isForward)
+    {
+        float min = Mathf.Min(range.x, range.y);
+        float max = Mathf.Max(range.x, range.y);
+        float width = max - min;
+
+        if (width <= 0f)
+        {
+            // Nothing to bounce between: hold the axis on the single value.
+            return min;
+        }
+
+        float distance;
+        bool isFromUpper;
+        if (value > max)
+        {
+            distance = value - max;
+            isFromUpper = true;
+        }
+        else if (value < min)
+        {
+            distance = min - value;
+            isFromUpper = false;
+        }
+        else
+        {
+            return value;
+        }
+
+        // Every full range width of overshoot is one more bounce; the remainder is measured from
+        // the bound the last bounce happened at.
+        int bounces = Mathf.FloorToInt(distance / width) + 1;
+        float remainder = Mathf.Clamp(distance - (bounces - 1) * width, 0f, width);
+        bool isOddBounces = bounces % 2 == 1;
+
+        if (isOddBounces)
+        {
+            isForward = !isForward;
+        }
+        if (isFromUpper)
+        {
+            return isOddBounces ? max - remainder : min + remainder;
+        }
+        return isOddBounces ? min + remainder : max - remainder;
+    }
+
     private Vector3 ClampScaleLoop(Vector3 scale)
     {
         Vector3 resultScale = scale;
@@ -132,28 +166,37 @@
 
         if (useScalingX)
         {
-            if (scale.x > scalingRangeX.y)
-            {
-                // Carries the overshoot to the other bound: in a range of 1 to 1.5, 1.52 becomes
-                // 1.02 and 0.98 becomes 1.48.
-                resultScale.x = scalingRangeX.x + (scale.x - scalingRangeX.y);
-            }
-            if (scale.x < scalingRangeX.x)
-            {
-                resultScale.x = scalingRangeX.y - (scalingRangeX.x - scale.x);
-            }
+            // Carries the overshoot to the other bound: in a range of 1 to 1.5, 1.52 becomes
+            // 1.02 and 0.98 becomes 1.48. An overshoot wider than the range wraps again, so 2.1
+            // becomes 1.1.
+            resultScale.x = WrapIntoRange(scale.x, scalingRangeX);
         }
         if (useScalingY)
         {
-            if (scale.y > scalingRangeY.y)
-            {
-                resultScale.y = scalingRangeY.x + (scale.y - scalingRangeY.y);
-            }
-            if (scale.y < scalingRangeY.x)
-            {
-                resultScale.y = scalingRangeY.y - (scalingRangeY.x - scale.y);
-            }
+            resultScale.y = WrapIntoRange(scale.y, scalingRangeY);
         }
         return resultScale;
     }
+
+    private float WrapIntoRange(float value, Vector2 range)
+    {
+        float min = Mathf.Min(range.x, range.y);
+        float max = Mathf.Max(range.x, range.y);
+        float width = max - min;
+
+        if (width <= 0f)
+        {
+            // Nothing to wrap around: hold the axis on the single value.
+            return min;
+        }
+        if (value > max)
+        {
+            return min + Mathf.Repeat(value - max, width);
+        }
+        if (value < min)
+        {
+            return max - Mathf.Repeat(min - value, width);
+        }
+        return value;
+    }
 }
